While an options reset runs, the overall state stays at running from the first step through the second, so the UI cannot tell the user that the motor is now being recomputed. Let the UI find out, and be notified, when the motor step starts and stops running, without changing the existing state reporting.

The reset runs in two steps, and State is the one progress value the UI gets. The motor step's handler deliberately does not forward ServiceIsRunning, so if the adapter step leaves State at running, the motor step starting changes nothing and StateChanged stays silent. That is right for a single busy indicator, but it hides the handover, which the UI needs to say which part is being recomputed.

I add a bool, IsMotorStepRunning, with its own IsMotorStepRunningChanged event, and feed it from the motor step's state handler, where the information already arrives. Forwarding the motor's running state into State would not help: the value is the same one the adapter step has already set, so there is nothing for a listener to distinguish. A new SearchServiceState value would reach a shared type that other screens probably use. The setter is private because only this controller knows the answer.

Order matters inside the handler. I update the flag before State, so a StateChanged listener reacting to ServiceSucceeded already reads IsMotorStepRunning as false instead of seeing a finished reset with a step still running. The event is raised only when the value really changes, so repeated notifications with the same motor state do not produce extra events. The flag is also cleared by any motor state other than ServiceIsRunning, so a failed step does not leave it set. False on its own does not say whether the motor step is still to come or already over; a consumer reads it together with State.

Take State at ServiceIsRunning when the motor strategy reports ServiceIsRunning. Today State stays as it is and no event fires; with the change State still stays, but IsMotorStepRunning goes from false to true and its event fires once. When the motor strategy then reports ServiceSucceeded, the flag drops to false first and State becomes ServiceSucceeded after it, as it does today. A test should pin down both transitions, that order, and the silence on a repeated state.

@@ -57,6 +57,14 @@
         readonly private ControllerStateMachine<IServiceBase<StartConfigurationInput, StartConfigurationResult>, StartConfigurationInput, StartConfigurationResult>
             MotorControllerStateMachine;
 
+        public event EventHandler IsMotorStepRunningChanged;
+
+        /// <summary>
+        /// True while the motor step is running. State alone does not show this, because it stays
+        /// at running across both steps.
+        /// </summary>
+        public bool IsMotorStepRunning { get; private set; }
+
         public SearchServiceState State
         {
             get { return _state; }
@@ -211,6 +219,16 @@
             if (_motorResetConfigurationControllerStrategy == null)
             {
                 return;
+            }
+
+            // Updated before State, so that a StateChanged listener that sees the reset finish
+            // does not find the motor step still marked as running.
+            var isMotorStepRunning =
+                _motorResetConfigurationControllerStrategy.State == SearchServiceState.ServiceIsRunning;
+            if (IsMotorStepRunning != isMotorStepRunning)
+            {
+                IsMotorStepRunning = isMotorStepRunning;
+                IsMotorStepRunningChanged?.Invoke(this, System.EventArgs.Empty);
             }
 
             // Running from the motor step is not forwarded; every other motor state, such as
